SpawnItem's pool code is harder to read than it needs to be. The reuse scan walks the list backwards without stopping, only to end up on the lowest inactive item. Registering a new item then looks the path up in the dictionary twice. I want the same pooling behaviour written plainly.

SpawnItem first calls TryGetValue on spawnedItems, which fills widgetList. It then scans that list from the last index down to 0 and never breaks. Each inactive item overwrites listItem as the scan goes, so the item left selected is the one with the lowest index. The comment has to explain this because the loop reads as if it favours the newest item. After instantiating a prefab, the method checks ContainsKey, adds an empty list if the key is missing, and then indexes spawnedItems[path] to append. At that point widgetList already holds either the list for that path or null, so the extra lookups repeat information the method already has.

I would rather not change the pick order. Callers such as the card and hourly lists probably do not care which inactive item comes back. Still, keeping "lowest index wins" means nothing they can observe changes. So the scan becomes a forward loop that breaks at the first inactive item, which gives exactly the same choice and lets the comment say it directly. For registration I reuse widgetList. When it is null, I create the list, add it to spawnedItems under path, and append to it. That replaces the ContainsKey, Add and indexer sequence.

Take items 0 and 2 inactive and item 1 active. The current loop visits 2, then 1, then 0, and ends holding item 0. The new loop stops at item 0. For a path that has never been spawned, TryGetValue leaves widgetList null under both versions. The new code then builds the list, stores it, and appends the new ListItem, so spawnedItems ends up in the same state as before.

Edge cases: when the prefab is missing, the else branch still logs and returns null without touching the dictionary. When every pooled item is active, both loops leave listItem null and a new item is instantiated. The break does mean items after the first inactive one are no longer read during the scan, which is probably harmless. A test should spawn three items, deactivate indices 0 and 2, and assert the next SpawnItem returns item 0's gameObject. A second test should check that a first spawn for a new path creates exactly one pooled entry.

@@ -94,13 +94,14 @@
         List<ListItem> widgetList = null;
         if (spawnedItems.TryGetValue(path, out widgetList))
         {
-            // Scanning downward without breaking leaves the lowest-index inactive item selected;
-            // with items 0 and 2 inactive, item 0 is reused.
-            for (int i = widgetList.Count - 1; i >= 0; i--)
+            // The first inactive item in spawn order is reused; with items 0 and 2 inactive,
+            // item 0 is reused.
+            for (int i = 0; i < widgetList.Count; i++)
             {
                 if (widgetList[i].gameObject.activeSelf == false)
                 {
                     listItem = widgetList[i];
+                    break;
                 }
             }
         }
@@ -123,9 +124,13 @@
                 rt.localScale = Vector3.one;
                 listItem = go.GetComponent<ListItem>();
 
-                if (spawnedItems.ContainsKey(path) == false) { spawnedItems.Add(path, new List<ListItem>()); }
+                if (widgetList == null)
+                {
+                    widgetList = new List<ListItem>();
+                    spawnedItems.Add(path, widgetList);
+                }
 
-                spawnedItems[path].Add(listItem);
+                widgetList.Add(listItem);
             }
             else
             {
